The skill info panel can stay locked on one skill after the web detail page is gone. The lock is released only by the wait that follows the page opening. If the panel is deactivated during that wait, or building or opening the page fails, IsActiveNodeLocked stays true and the player can no longer pick another skill. The lock should hold only while a web view is actually up, and a failed attempt to open the page must leave the panel usable. Selection must still stay fixed while the page is open, and the lock may lift as soon as it closes.

IsActiveNodeLocked is a plain stored flag today. ShowWebDetail sets it to true as its first act, builds the URL, opens the web view, polls WindowManager.IsActiveWindow once per frame, and sets it back to false after the loop. The comment on the property promises that it is true only while that wait runs, and that Setup and UISkill.OnTreeIconClick rely on it to keep the selection fixed. The promise holds only if the coroutine reaches its last line.

There are two ways it does not. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation, so a panel hidden during the wait never gets to the release. The other way is an exception: the flag goes up before the string table lookup, string.Format and DetailPageSkillID. That last one is implemented by the subclasses and probably reads the active node, so a tap before anything is selected could well throw there. Either way nothing later in the method puts the flag back.

Take the first case with values. The player opens the page, the panel is deactivated, the page closes and the panel comes back. At present the flag is still true although IsActiveWindow for WebViewWindow returns false, so the selection stays frozen until some later detail page runs its wait to the end. With the new getter the private flag is still true, but the window check gives false, so IsActiveNodeLocked reads false and a new node is accepted.

In the second case, suppose DetailPageSkillID throws. Today the flag is already true at that point and stays so. Once the URL is built before the lock is taken, the flag is still false when the exception leaves the method. If WebViewWindow.OpenWindow itself throws, the finally block drops the flag on the way out. I let the exception propagate in both cases, because swallowing it would hide a real fault in the string table or the node.

I considered releasing the lock in OnDisable. That hook also fires when only the component is disabled, while the coroutine keeps running and the page may still be up, so it could unlock too early. It could also hide a handler of the same name in GriffonBehaviour, which would have to be checked. A try/finally alone is not enough either, since a coroutine that Unity stops cannot be counted on to run its finally block. Asking the window manager in the getter ties the lock to the thing it is about, whatever became of the wait.

The private flag is still needed, because a web view opened from elsewhere should not lock a panel that never asked for one. A flag left over from a stopped wait could match such a window later, so OnOpen clears it when the lock no longer holds. If the page is still up when the panel opens again, OnOpen leaves the flag alone and the getter releases once the page closes. Since the flag is tested first, the window manager is not consulted at all when no detail page has been requested.

The property keeps its name, its public getter and its protected setter, so UISelectSkillInfo and UISelectExSkillInfo still compile against it. Two differences remain visible. The lock now reads false as soon as the window is inactive instead of when the coroutine next polls, and a subclass that assigned true with no web view up would read back false. The existing comment already rules out that second use, but it is worth checking that nobody does it. The property comment and the class summary need to state the new rule.

A test should pin down four things: the lock reads true while the page is open, false after a normal close, false after the panel is deactivated during the wait and the page then closes, and false after DetailPageSkillID throws. A fifth check is worthwhile for OnOpen: after a stopped wait and a closed page, opening the panel and then showing a web view from another screen must leave it unlocked.

@@ -3,7 +3,8 @@
  * icons, attribute, cool time and description) and can open a web detail page for it. Setup stores
  * a node and redraws it, and OnUpdateSkill redraws the same node after its data changes. While the
  * web view window is open, IsActiveNodeLocked is true, so Setup ignores new nodes and the shown
- * node stays fixed until that window closes. Subclasses supply the skill ID that goes into the
+ * node stays fixed until that window closes. The lock never outlives the window, even when this
+ * object is deactivated while the page is open. Subclasses supply the skill ID that goes into the
  * detail page URL.
  */
 using System.Collections;
@@ -49,14 +50,26 @@
     protected BuildupSkillNodeBase activeSkillNode;
 
     /// <summary>
-    /// True only while ShowWebDetail waits on the web view; Setup and UISkill.OnTreeIconClick check
-    /// it to keep the selection fixed.
+    /// True only while the web view requested by ShowWebDetail is active; Setup and
+    /// UISkill.OnTreeIconClick check it to keep the selection fixed.
     /// </summary>
     public bool IsActiveNodeLocked
     {
-        get;
-        protected set;
+        get
+        {
+            // The window itself is asked as well, because the coroutine that clears the flag is
+            // stopped for good when this object is deactivated.
+            return this.isWebDetailRequested
+                && WindowManager.IsActiveWindow(Window.WindowIndex.WebViewWindow);
+        }
+        protected set
+        {
+            this.isWebDetailRequested = value;
+        }
     }
+
+    // Web詳細ページを要求中かどうか
+    private bool isWebDetailRequested;
 
     // スキル選択状態でセットアップ
     public virtual void Setup(BuildupSkillNodeBase skillNode)
@@ -123,6 +136,13 @@
     // ウィンドウが開かれたときに呼び出されるイベント
     public void OnOpen()
     {
+        // A wait that was stopped halfway leaves its request behind; drop it here so that a web
+        // view opened from elsewhere cannot lock this panel.
+        if (!this.IsActiveNodeLocked)
+        {
+            this.isWebDetailRequested = false;
+        }
+
         // Every condition icon starts hidden when the window opens; UpdateSelectSkill shows the
         // slots it fills and hides the surplus.
         for (int i = 0; i < this.ConditionIconUIList.Count; ++i)
@@ -141,22 +161,27 @@
 
     private IEnumerator ShowWebDetail()
     {
-        this.IsActiveNodeLocked = true;
-
         // The format string from the string table receives the subclass's skill ID as argument
-        // {0}.
+        // {0}. The URL is built before locking, so a failure here leaves the panel unlocked.
         string url = string.Format(StringTableHelper.GetStringData(this.webDetailURLFormat), this.DetailPageSkillID());
         Logger.Debug("skill detail url : " + url);
-        WebViewWindow.OpenWindow(url);
 
-        // Polls once per frame until the web view window is no longer active, and only then
-        // releases the lock.
-        while (WindowManager.IsActiveWindow(Window.WindowIndex.WebViewWindow))
+        this.IsActiveNodeLocked = true;
+        try
         {
-            yield return null;
+            WebViewWindow.OpenWindow(url);
+
+            // Polls once per frame until the web view window is no longer active.
+            while (WindowManager.IsActiveWindow(Window.WindowIndex.WebViewWindow))
+            {
+                yield return null;
+            }
         }
-
-        this.IsActiveNodeLocked = false;
+        finally
+        {
+            // Also reached when opening the window fails.
+            this.IsActiveNodeLocked = false;
+        }
     }
 
     // スキル詳細ページのスキルIDを取得
